A screen that hosts the user prompt panel has no way to learn that the operator has just altered the prompt message. The panel stores each edit in the current protocol silently, so a host can only poll the protocol to keep a summary or a button state in step. Let hosts be told when the stored message really changes, and not when an edit leaves it the same.

When the text setting reports an edit, `cmdUserPromptSetting_Action` copies `cmdUserPromptSetting.Text` into the `PromptText` of the current protocol and stops there. Nothing leaves the panel, and the setting control is a private field, so a host cannot listen to it directly either. `ReadTabPanel` creates this panel, hands it a protocol through `Update` and sets `InActive`, but it gets nothing back when the operator types. The information exists at exactly one point, this handler, and it is dropped there.

I could make the setting control public and let hosts subscribe to its `EditedAction`. That would expose the keypad control, and a host's handler would depend on subscription order to find the protocol already written. It would also hear about every edit, including one that confirms the same text. An ordinary `EventHandler` event on the panel, `PromptChanged`, is narrower: it speaks about the prompt rather than about the control, and I can raise it once the protocol holds the new text. A subscriber can then read `PromptText` from the current protocol and trust it. No text needs to travel in the event arguments, so `EventArgs.Empty` is enough.

To tell a real change from a repeated one, the handler has to read the stored text before overwriting it. Say the protocol holds "Add buffer" and the operator enters "Add enzyme". Today the protocol ends up with "Add enzyme" and nobody is told; afterwards it ends up with the same text and `PromptChanged` fires once. If the operator opens the keypad and confirms "Add buffer" again, the assignment still runs as it does today, but the event stays quiet. I keep that assignment unconditional on purpose, so what is stored never depends on the comparison.

A protocol that has never had a prompt may hold null, while the control probably reports an empty string. To an operator those are the same blank message, so the comparison treats null as empty on both sides; null followed by an empty string stores the empty string as now and raises nothing. The comparison is otherwise exact, so a difference in case or a trailing space counts as a change, because the stored text really differs. A subscriber that reloads the panel from the current protocol should also be safe: even if setting the text caused another edit notification, the stored and new text would already match and no second event would follow.

The event is additive. With no subscriber the raising method finds a null handler and returns, so existing hosts keep working as they are. A test should pin down four things: a differing edit raises the event once, with the panel as sender; the protocol already holds the new text when the subscriber runs; an identical edit raises nothing; and going from null to an empty string raises nothing while the empty string is still stored.

@@ -30,6 +30,14 @@
 
         // Input Text box
         private KeySettingControl cmdUserPromptSetting;
+
+        #endregion
+
+        #region Events
+
+        // Raised after an edit has changed the prompt text of the current protocol. The new text is
+        // already stored when subscribers run. An edit that leaves the text as it was raises nothing.
+        public event EventHandler PromptChanged;
 
         #endregion
 
@@ -93,8 +101,26 @@
 
         private void cmdUserPromptSetting_Action(object sender, EventArgs e)
         {
+            string previousText = Instrument.CurrentProtocol.GetCurrProtocolSerobj().PromptText;
+            string newText = cmdUserPromptSetting.Text;
+
             // Writes to Instrument.CurrentProtocol, not to the protocol last passed to Update.
-            Instrument.CurrentProtocol.GetCurrProtocolSerobj().PromptText = cmdUserPromptSetting.Text;
+            Instrument.CurrentProtocol.GetCurrProtocolSerobj().PromptText = newText;
+
+            // A prompt that was never set and an empty one are the same blank message.
+            if ((previousText ?? string.Empty) != (newText ?? string.Empty))
+            {
+                OnPromptChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnPromptChanged(EventArgs e)
+        {
+            EventHandler handler = PromptChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
